Refreshing a MultiWebCustomer from a reader or a DataSet fails badly when the data is not laid out as expected. A reader with its key columns in another order silently yields mismatched current and original keys. An empty DataSet throws a bare index error. Both cases should fail with a clear message naming the entity and the problem.

The reader overload of RefreshEntity reads the current CustomerId and WebsiteId by ordinal (columns 0 and 1) but reads OriginalCustomerId and OriginalWebsiteId by column name. The comment already admits that both reads assume the keys are the first two columns, and nothing checks it. Suppose a reader returns WebsiteId first and CustomerId second, with the row holding CustomerId 5 and WebsiteId 2. Then the entity gets CustomerId 2, OriginalCustomerId 5, WebsiteId 5 and OriginalWebsiteId 2, and AcceptChanges marks that state as clean. No exception is raised, and a later update would carry current keys the caller never had. I want this to fail at once. After a successful Read, I compare reader.GetOrdinal("CustomerId") and reader.GetOrdinal("WebsiteId") with 0 and 1. If they differ, I throw an InvalidOperationException that names both positions found, for example "found them at 1 and 0". A reader in the expected order passes the check and behaves exactly as before. The check sits after the Read, so the no-row early return still leaves the entity untouched. A reader missing one of those columns already threw an IndexOutOfRangeException from the name lookup, and GetOrdinal throws the same kind of error.

The DataSet overload indexes Tables[0].Rows[0] directly. With no tables this throws IndexOutOfRangeException "Cannot find table 0.", and with an empty table "There is no row at position 0.". Neither message says which entity was being refreshed, or that the caller handed over an empty result. I check Tables.Count and Rows.Count first and throw an ArgumentException on "dataSet" with a message that names MultiWebCustomer. That changes the exception type for those two inputs, and that change is the purpose. A DataSet with at least one row is read as before.

I considered remapping columns by name for every field instead of failing, but that changes how every caller's reader is interpreted. Fill uses the same ordinals, so the reader layout is plainly meant to be fixed. Rejecting a wrong layout is the honest fix.

Tests should cover three things: a reader with swapped key columns throws InvalidOperationException and leaves the original keys untouched by the refresh, an empty DataSet and a table-less DataSet both throw ArgumentException, and a normal reader and DataSet still refresh all four columns.

@@ -414,9 +414,15 @@
 			// change state.
 			if (!reader.Read()) return;
 			
+			// The original key values are read by column name, while the current values are read
+			// by ordinal. Both expect CustomerId and WebsiteId to be the first two columns, so a
+			// reader in another order is rejected rather than giving mismatched keys.
+			if (reader.GetOrdinal("CustomerId") != 0 || reader.GetOrdinal("WebsiteId") != 1)
+				throw new InvalidOperationException(String.Format(
+					"Cannot refresh MultiWebCustomer: expected CustomerId and WebsiteId as columns 0 and 1, but found them at {0} and {1}.",
+					reader.GetOrdinal("CustomerId"), reader.GetOrdinal("WebsiteId")));
+			
 			entity.CustomerId = (int)reader[0];
-			// The original key values are read by column name, while the current values are read
-			// by ordinal. Both expect CustomerId and WebsiteId to be the first two columns.
 			entity.OriginalCustomerId = (int)reader["CustomerId"];
 			entity.WebsiteId = (int)reader[1];
 			entity.OriginalWebsiteId = (int)reader["WebsiteId"];
@@ -432,8 +438,10 @@
 		/// <param name="entity">The <see cref="BrataTo.Entities.MultiWebCustomer"/> object to refresh.</param>
 		public static void RefreshEntity(DataSet dataSet, BrataTo.Entities.MultiWebCustomer entity)
 		{
-			// Only the first row of the first table is used. An empty table makes this indexer
-			// throw.
+			// Only the first row of the first table is used. A DataSet without a table or without
+			// a row in that table is rejected with a message naming the entity.
+			if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+				throw new ArgumentException("Cannot refresh MultiWebCustomer: the DataSet holds no row in its first table.", "dataSet");
 			DataRow dataRow = dataSet.Tables[0].Rows[0];
 			entity.CustomerId = (int)dataRow["CustomerId"];
 			entity.OriginalCustomerId = (int)dataRow["CustomerId"];
